Global parameters can be set by name through the FMOD bridge but not read back, so code that needs the current value must keep its own copy or search the emitter class's shared list. Callers should be able to ask for a global parameter's stored value and tell an unknown name from a real zero.

SetGlobalParameter stores a named value in the shared parameter list of StudioEventEmitter and passes it on to the emitters registered on that entry. It returns void, so the traffic is one way. The day system sets CurrentDay this way and the menus set CurrentSubmenu to 0, 1, 2 or 3, yet a caller that later wants the current value must remember it separately or go to StudioEventEmitter.sharedParameters and handle the index itself. The value is already stored; what is missing is a question the bridge can answer.

I read from the same shared list that the setter uses. A second dictionary inside the bridge would be easy to add, but it would drift as soon as anything else changed a shared entry. Asking an emitter's event instance is no better, because a name may be stored before any emitter is registered on it. The lookup goes through GetSharedParamIndex, where -1 means there is no entry with the name.

Zero is a legitimate value, since CurrentSubmenu is set to 0F, so returning a bare float would blur "stored as zero" with "never stored". I return a bool and hand the value out through an out parameter. After CurrentSubmenu is set to 2F, a caller today gets nothing back from the bridge; with the new method it gets true and 2. After it is set to 0F the answer is true and 0, while a name with no entry gives false and 0. Reading an unknown name must not create an entry, so the method only looks.

One limit is worth knowing: true means that a shared entry exists, not that SetGlobalParameter created it. An emitter probably can register an entry of its own, in which case the result is whatever value that entry holds. The setter keeps its signature and behaviour, so present callers are unaffected. A test should pin down a set followed by a read, a second set replacing the first value, a stored zero, and an unknown name that still reads as unknown when asked twice. The header comment describes the setter, so it should mention reading too.

@@ -3,6 +3,7 @@
  * in one static dictionary so repeated sets skip the lookup. SetGlobalParameter stores a named
  * value in the emitter class's shared parameter list. It then pushes that value to every emitter
  * registered on the entry, while a name seen for the first time is only stored.
+ * GetGlobalParameter reads a stored value back from that same list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
             CheckEventCache(eventInstance);
             ParameterInstance parameterInstance = CheckEventParameterCache(eventInstance, parameter);
             parameterInstance.setValue(value);
+        }
+
+
+        /// <summary>
+        /// Reads the value stored for a global parameter. Returns false, with value set to 0, when
+        /// there is no shared entry with this name; the name is not added.
+        /// </summary>
+        public static bool GetGlobalParameter(string parameter, out float value)
+        {
+            int localIndex = StudioEventEmitter.GetSharedParamIndex(parameter);
+
+            if (localIndex == -1)
+            {
+                value = 0F;
+                return false;
+            }
+
+            value = StudioEventEmitter.sharedParameters[localIndex].value;
+            return true;
         }
 
 
